A quote gives its update, bid, ask, extended hours and price limit times only as separate date and time strings, with the UTC offset in yet another field. Anyone who wants to know how old a bid is, or to order quotes from two exchanges, has to join and parse these by hand, and can easily get the culture or the offset wrong. The quote should offer each of these five as one real point in time that carries the exchange's offset, and give no value when the data is missing or unusable. Existing fields must keep their content and meaning.

The quote describes several events, and each is split across fields. The most recent update has its time in Time, and the comment on it says the value is in the time zone of the exchange. The same wording stands over BidTime, AskTime and LimitTime. Next to Time sits UTCOffset, a nullable double, which is the one number that turns such a local reading into an actual moment. Nothing in the class brings these pieces together.

The need is easiest to see with values. Take a BidDate of "3/7/2014", a BidTime of "4:00:00 PM" and a UTCOffset of -5. Today a caller receives two strings and a number. A plain DateTime.Parse on a machine with a British culture reads that date as the third of July, and one with a US culture reads it as the seventh of March. Neither result knows about the offset, so comparing it with the current UTC time is five hours out even when the day is right.

With the new members the same quote answers GetBidMoment with 16:00 on 7 March 2014 at offset -05:00, which is 21:00 UTC. The answer does not depend on the culture or time zone of the machine. A caller can subtract it from DateTimeOffset.UtcNow to get the age of the bid, or compare it with a bid from Tokyo directly, because DateTimeOffset compares by the UTC instant.

I choose DateTimeOffset over a UTC DateTime because both halves of the information matter. The comments stress the exchange's own time zone, and a display will usually want the local clock reading, while comparisons want the instant. DateTimeOffset keeps both, and it is part of the platform, so the only new import is System.Globalization for the invariant culture.

The obvious alternative is to turn the string properties into typed ones. I reject that, because these properties are settable strings that are probably filled by a deserializer from the service's response, and changing their type would break both that and any code reading them. Read-only computed properties would be safer, but a serializer would probably write them out too and so change the shape of a stored or forwarded quote. Methods avoid both problems, which is why the new members are methods despite the class being otherwise made of properties.

All five methods go through one private helper, ToMoment, which takes the date and the time and reads UTCOffset itself. The rules for what counts as usable are the delicate part, and they should be the same for a bid as for a limit. Each public method sits right after the time string it relies on, except GetUpdateMoment, which follows UTCOffset just below Time, so a reader who finds the raw field finds the joined one close by.

A missing piece has to give null and not a guess. If the time is blank and only the date is parsed, the platform happily returns midnight, which looks like a genuine update at the start of the day. So the helper checks that both strings hold something and that UTCOffset has a value before it parses anything. A quote with a BidDate of "3/7/2014", an empty BidTime and an offset of -5 therefore yields null, not midnight.

I read UTCOffset as hours. The comment over it says only "UTC Time Offset", so this is an inference, though a double fits it well, since zones such as 5.5 need a fraction. The new documentation states the assumption. DateTimeOffset throws for anything beyond fourteen hours either way, so the helper returns null there. That also means that a value such as -300, if minutes ever turned up, would give no answer instead of an exception. The offset is rounded to whole minutes because the constructor refuses anything finer.

Parsing uses the invariant culture, which reads "3/7/2014" month first and also understands the year-first form "2014-03-07". I could list exact formats, but nothing in the class fixes the format of the strings, and a list that is too narrow would silently lose good data. The month-first reading is probably right for this service, but it still has to be checked against a real response, ideally one whose day is above twelve.

One trap is a time text that names its own zone, such as "16:00:00Z". DateTime.TryParse with no special styles converts that to the zone of the machine and marks the result as Local. Attaching the exchange's offset to it would be wrong, and the constructor would throw whenever the two offsets differ. The comments promise exchange-local readings, so I treat such a text as unusable and return null by checking that the kind is Unspecified.

The other trap is the edge of the calendar. A service that has no date may send "1/1/0001" as a filler, and with a positive offset the UTC instant would fall before the earliest one the type can hold, so the constructor would throw. The last day of year 9999 has the mirrored problem with a negative offset. Nobody trades on either day, so both count as missing. With offsets capped at fourteen hours, every other day converts safely.

Two limits remain and I accept them. There is a single UTCOffset for the whole quote, so if a bid was last updated on the other side of a daylight saving change, its moment may be an hour out; the class has no per-field offset to do better with. The extended hours fields also carry no comment about their time zone. I assume the exchange's zone for them as for the others, which is probably so, and the documentation on that method says it is assumed.

Existing behaviour is untouched, since no property changes its name, type or accessors, and the methods only read. They compute afresh on each call, so a quote whose BidTime is set later gives the new moment at once, with no stored state to go stale. The code keeps to the long Nullable form and to a separately declared out variable, in line with the surrounding style.

Tests should pin the example above, including its UTC value, and run it under a day-first culture to prove that the culture has no say. They should cover an offset of 5.5, a blank time, a missing offset, an offset of 15, unreadable text, a time ending in Z, and "1/1/0001" with a positive offset, all but the first of these giving null without an exception. One further test should give the five date and time pairs different values and check that each method reads its own pair, since mixing up two of them is the likeliest slip here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Concurrent;
 
@@ -36,6 +37,16 @@
         /// </summary>
         public Nullable<double> UTCOffset { get; set; }
         /// <summary>
+        /// Moment of the most recent update, joined from Date, Time and UTCOffset
+        /// </summary>
+        /// <returns>
+        /// The moment with the offset of the exchange, or null if a part is missing or unusable
+        /// </returns>
+        public Nullable<DateTimeOffset> GetUpdateMoment()
+        {
+            return ToMoment(Date, Time);
+        }
+        /// <summary>
         /// Open price for the day
         /// </summary>
         public Nullable<double> Open { get; set; }
@@ -93,6 +104,16 @@
         /// </summary>
         public string BidTime { get; set; }
         /// <summary>
+        /// Moment of the bid update, joined from BidDate, BidTime and UTCOffset
+        /// </summary>
+        /// <returns>
+        /// The moment with the offset of the exchange, or null if a part is missing or unusable
+        /// </returns>
+        public Nullable<DateTimeOffset> GetBidMoment()
+        {
+            return ToMoment(BidDate, BidTime);
+        }
+        /// <summary>
         /// Current ask price
         /// </summary>
         public Nullable<double> Ask { get; set; }
@@ -108,6 +129,16 @@
         /// Ask update time (in the time zone of the exchange)
         /// </summary>
         public string AskTime { get; set; }
+        /// <summary>
+        /// Moment of the ask update, joined from AskDate, AskTime and UTCOffset
+        /// </summary>
+        /// <returns>
+        /// The moment with the offset of the exchange, or null if a part is missing or unusable
+        /// </returns>
+        public Nullable<DateTimeOffset> GetAskMoment()
+        {
+            return ToMoment(AskDate, AskTime);
+        }
         /// <summary>
         /// 52-Week High Price
         /// </summary>
@@ -124,6 +155,17 @@
         public string VolumeDate { get; set; }
         public string ExtendedHoursDate { get; set; }
         public string ExtendedHoursTime { get; set; }
+        /// <summary>
+        /// Moment of the extended hours price, joined from ExtendedHoursDate, ExtendedHoursTime
+        /// and UTCOffset. Both texts are assumed to be in the time zone of the exchange.
+        /// </summary>
+        /// <returns>
+        /// The moment with the offset of the exchange, or null if a part is missing or unusable
+        /// </returns>
+        public Nullable<DateTimeOffset> GetExtendedHoursMoment()
+        {
+            return ToMoment(ExtendedHoursDate, ExtendedHoursTime);
+        }
         public string ExtendedHoursType { get; set; }
         /// <summary>
         /// Extended hours price
@@ -146,6 +188,16 @@
         /// </summary>
         public string LimitTime { get; set; }
         /// <summary>
+        /// Moment of the price limit, joined from LimitDate, LimitTime and UTCOffset
+        /// </summary>
+        /// <returns>
+        /// The moment with the offset of the exchange, or null if a part is missing or unusable
+        /// </returns>
+        public Nullable<DateTimeOffset> GetLimitMoment()
+        {
+            return ToMoment(LimitDate, LimitTime);
+        }
+        /// <summary>
         /// Minimum price for the day
         /// </summary>
         public Nullable<double> LimitDown { get; set; }
@@ -153,5 +205,46 @@
         /// Maximum price for the day
         /// </summary>
         public Nullable<double> LimitUp { get; set; }
+
+        /// <summary>
+        /// Joins a date and a time in the time zone of the exchange with UTCOffset, read as hours
+        /// </summary>
+        private Nullable<DateTimeOffset> ToMoment(string date, string time)
+        {
+            // A date without a time would otherwise be read as midnight
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time) || !UTCOffset.HasValue)
+            {
+                return null;
+            }
+
+            // DateTimeOffset accepts at most 14 hours either way
+            double hours = UTCOffset.Value;
+            if (double.IsNaN(hours) || Math.Abs(hours) > 14)
+            {
+                return null;
+            }
+
+            // The culture of the machine must not decide the order of day and month
+            DateTime local;
+            if (!DateTime.TryParse(date.Trim() + " " + time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+
+            // A text that names its own zone is converted to the zone of the machine
+            if (local.Kind != DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            // The first and last day are fillers, and an offset could push them out of range
+            if (local.Date == DateTime.MinValue.Date || local.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            // DateTimeOffset accepts whole minutes only
+            return new DateTimeOffset(local, TimeSpan.FromMinutes(Math.Round(hours * 60)));
+        }
     }
 }
